SaveSyringeResult repeats the same steps for each of its three tables to get a result set it can insert through, and the options are spelled out in full every time. The copies can drift apart, and if one table fails to open, the commands already created are never disposed. State this setup once and always release the commands, with saved data, returned ids and exceptions unchanged.

At the start of its try block, SaveSyringeResult prepares three tables in three passes. It creates a TableDirect command for each table, then calls ExecuteResultSet on each command with Updatable, Scrollable and Sensitive, then disposes each command. Only the table name differs between the three sequences. Anyone who changes the options has to do it in three places, and a reader has to compare three long lines to see that they are the same. The opening also takes up a good part of the method before any record is created.

The layout has a second weakness. The Dispose calls run only after all three ExecuteResultSet calls have succeeded. Suppose tbl_syringe_verification_replicatedata cannot be opened. Under the present lines the volume result set is already open, the second ExecuteResultSet throws, and none of the three commands is disposed. With one method per table and a using block around the command, the volume command is already disposed by then, the replicate command is disposed as the exception leaves the method, and the header command is never created. The exception itself still reaches the same try block.

I put the sequence into a private method, OpenUpdatableResultSet, which takes the table name and the connection and returns the SqlCeResultSet. For "tbl_syringe_results", the present lines build a TableDirect command on the connection, execute it with the three options combined and dispose it. The new call does the same with the same values, so syringeResultSet is the same kind of object as before. Disposing the command while its result set stays in use is not a new assumption, because the present code already creates its records after the commands are gone. I also considered a constant for the options alone, but that would leave the create, execute and dispose steps in triplicate and would not help the failure case.

The three variable names stay as they are, so the record code that follows needs no change. The tables are still opened in the order volume, replicate, header, so if several of them were unusable, the same one would fail first. The only difference in sequence is that each command is now disposed before the next one is created. The commands receive only a connection today, and I keep it that way. The result sets still belong to SaveSyringeResult. If a later table fails to open, the earlier result sets are not released by this change, since that would mean restructuring the whole method body.

A test should save a run with two volumes, one of them with replicates, and check that the returned ids match ResultIds and that loading them gives back the same values. That exercises inserts through all three result sets and reading back generated ids, which probably depends on the Scrollable and Sensitive options. A second test could save against a database that lacks the replicate table and check that the exception still reaches the caller and that ResultIds keeps its earlier value.

@@ -243,21 +243,9 @@
             {
                 try
                 {
-                    // TableDirect opens each table by name, with no SQL text, so rows can be
-                    // inserted through updatable result sets.
-                    SqlCeCommand volumeResultsCommand = new SqlCeCommand("tbl_syringe_verification_results", connection) { CommandType = CommandType.TableDirect };
-                    SqlCeCommand replicateDataCommand = new SqlCeCommand("tbl_syringe_verification_replicatedata", connection) { CommandType = CommandType.TableDirect };
-                    SqlCeCommand syringeResultsCommand = new SqlCeCommand("tbl_syringe_results", connection) { CommandType = CommandType.TableDirect };
-                    // Updatable is needed for inserts, and Scrollable with Sensitive lets the code
-                    // read values of the row it has just inserted, such as the generated ids.
-                    var volumeResultSet = volumeResultsCommand.ExecuteResultSet(ResultSetOptions.Updatable | ResultSetOptions.Scrollable | ResultSetOptions.Sensitive);
-                    var replicateDataResultSet = replicateDataCommand.ExecuteResultSet(ResultSetOptions.Updatable | ResultSetOptions.Scrollable | ResultSetOptions.Sensitive);
-                    var syringeResultSet = syringeResultsCommand.ExecuteResultSet(ResultSetOptions.Updatable | ResultSetOptions.Scrollable | ResultSetOptions.Sensitive);
-                    // The commands are disposed once their result sets exist. Only the result sets
-                    // and records are used from here on.
-                    volumeResultsCommand.Dispose();
-                    replicateDataCommand.Dispose();
-                    syringeResultsCommand.Dispose();
+                    var volumeResultSet = OpenUpdatableResultSet("tbl_syringe_verification_results", connection);
+                    var replicateDataResultSet = OpenUpdatableResultSet("tbl_syringe_verification_replicatedata", connection);
+                    var syringeResultSet = OpenUpdatableResultSet("tbl_syringe_results", connection);
                     // One record per table is created once and reused. Every column is set again
                     // on each pass, so nothing from an earlier row carries over.
                     var volumeRecord = volumeResultSet.CreateRecord();
@@ -339,6 +327,20 @@
             return savedResults;
         }
 
+        /// <summary>
+        /// Opens a whole table by name, with no SQL text, as a result set that rows can be inserted
+        /// through. The command is disposed here; the caller disposes the result set.
+        /// </summary>
+        private static SqlCeResultSet OpenUpdatableResultSet(string tableName, SqlCeConnection connection)
+        {
+            using (var command = new SqlCeCommand(tableName, connection) { CommandType = CommandType.TableDirect })
+            {
+                // Updatable is needed for inserts, and Scrollable with Sensitive lets the caller
+                // read values of the row it has just inserted, such as the generated ids.
+                return command.ExecuteResultSet(ResultSetOptions.Updatable | ResultSetOptions.Scrollable | ResultSetOptions.Sensitive);
+            }
+        }
+
        
         /// <summary>
         /// Opens its own connection and deletes the oldest volume row (lowest syringe_results_Id)
